A skill's cooldown is saved only once the cooldown phase has begun. If the game is closed or reloaded while a skill is still in its active phase, the saved remaining cooldown is still zero. The button then comes back ready, so the player can use the skill again without ever waiting out its cooldown. Starting a skill should record the full upcoming cooldown right away, so a reload during the active phase resumes it.

The button works in two timed phases. StartADSkill opens the active phase with a length from `GameCtrl.SkillCDList`. When that phase ends, Update switches to a cooldown of `TDSkillTable.GetData(m_id).coldTime`. Only the cooldown branch of Update writes the saved cold time: it stores `m_SkillTime - TimeCount` each frame and writes zero when the cooldown ends. InitSkillData resumes a cooldown only when `data.GetColdTime() > 0`; otherwise it shows the ready state. Nothing writes the saved value during the active phase, so throughout that phase it holds whatever the last cooldown left behind, normally zero.

The fix is to write the saved cold time when the skill starts. Take an active length of 10 and a coldTime of 60, with the player leaving 5 seconds after pressing the button. Today the saved value is 0, so InitSkillData takes the `UpdateItemUI(false, false, false, false)` branch and the skill is usable again at once. With the fix, StartADSkill stores 60. On reload, InitSkillData sets `m_SkillTime` to 60 and `TimeCount` to 60 - 60 = 0, and shows the cooldown overlays with the full 60 seconds to go. If the player stays in the game instead, nothing visible changes. The value stays at 60 until the active phase ends. From the first cooldown frame, Update overwrites it with the shrinking remainder as before.

I considered saving the remaining active time plus the cooldown, so a reload could resume exactly where it stopped. But InitSkillData reads the saved value as seconds of cooldown left and subtracts it from the table's coldTime. A larger value would give a negative `TimeCount` and a fill above 1, and it would change what the stored number means. Saving exactly coldTime keeps the stored format and the resume path as they are. The one loss is the rest of the active effect on a reload, which is the safer side to err on. I also considered saving every frame in the active branch of Update. A single write at start is enough, because no other code in this class touches the value until the cooldown branch takes over.

Edge cases: a table coldTime of 0 stores 0, which matches today's behaviour of coming back ready. Pressing the button again during a cooldown already restarts the active phase; it now also resets the saved value to the full cooldown, which matches the cooldown that will follow. The first-free bookkeeping and the id 2 timer come after this write and are unaffected. The header comment says the saved cold time is only cleared when a cooldown ends. It needs to mention that starting a skill now sets it.

A test should call StartADSkill and then check that the skill's saved cold time equals the table's coldTime. A second InitSkillData on a fresh button should then show the cooldown overlays with a fill near 1. The existing expectation that the black image is active right after StartADSkill still holds.

@@ -2,9 +2,11 @@
  * Drives one skill button's active-time and cooldown display. InitSkillData binds the button to a
  * skill id and sets its start state from saved data: locked, cooling down (resumed from the saved
  * remaining time), or ready. StartADSkill starts the active phase with a length from
- * GameCtrl.SkillCDList; Update then counts TimeCount up each frame, switches to a cooldown of the
- * table's coldTime when the active phase ends, and clears the state and saved cold time when the
- * cooldown ends. UpdateItemBool sets three flags together to select the phase and UpdateItemUI
+ * GameCtrl.SkillCDList and saves the table's full coldTime at once, so a reload during the active
+ * phase resumes the whole cooldown instead of coming back ready. Update then counts TimeCount up
+ * each frame, switches to a cooldown of the table's coldTime when the active phase ends, and
+ * clears the state and saved cold time when the cooldown ends. UpdateItemBool sets three flags
+ * together to select the phase and UpdateItemUI
  * sets the four overlays.
  */
 using UnityEngine;
@@ -116,6 +118,11 @@
             UpdateItemBool(true, false, true);
             m_SkillTime = TMonoSingleton<GameCtrl>.S.SkillCDList[m_id];
 
+            // The cooldown that follows the active phase is saved now, not when it begins, so
+            // leaving during the active phase cannot skip it. Update overwrites this value with
+            // the remaining seconds once the cooldown starts.
+            DataClassHandler<GameData>.data.GetSkillDataList()[m_id].SetColdTime(TDSkillTable.GetData(m_id).coldTime);
+
             UpdateItemUI(false, true, false, false);
 
             StartSkillId();
